The player spawn event spells out the same steps more than once. The normal spawn and the network pre-creation in ChacheMainPlayer each create the player and snap it to its spawn cell with their own copy of the code, and both ways of registering spawn positions repeat the same group bookkeeping. Clearing out positions that are already taken needs a pile of nested loops. A correction to one copy can easily miss the other, and then a player's cell could differ between the two paths. Tidy this up so each step exists once, with no change in spawn behaviour.

The rule that matters most here is that a player ends up on the centre of the cell holding its spawn point. Today that rule lives in two places. OnEventUpdate asks GetPlayerPopPosition for a spot and feeds it through GetCellPos and GetCellCenterWorldPos into SetCorePosition, and ChacheMainPlayer does exactly the same a little further down. The only difference is the second argument, true in the first and false in the second.

Creating the player is duplicated as well. Both paths fetch the prefab with Player.GetPlayerPrefab and hand it to InstantiateSceneBlockChild with Vector3.zero. Neither copy is wrong, but nothing ties them together. If someone changes the snapping or the starting position in one of them, the pre-created player and the normally spawned one quietly stop agreeing, and that would probably show up only in network play.

InitializeData has the same trouble on a smaller scale. The branch with parameters checks whether the group key exists, adds a list if it does not, then indexes the dictionary to append the position. The branch without parameters repeats all of that for group 0 and the event's own transform. The two differ only in the key, the position and the initial list capacity, which is 2 in one and 1 in the other.

The third awkward spot is the cleanup inside GetPlayerPopPosition. For each group it walks every position, compares it with every value in m_playerContainer, collects the matches in a temporary list and then removes them one at a time. That is three loops inside the group loop and a scratch list, all to say that positions already assigned to a player should go.

For placement I want two small private methods: CreatePlayer, which holds the prefab lookup and instantiation, and PlaceOnPopCell, which resolves the spot and snaps the player to the cell centre. I considered a single method doing both, but the paths do not line up that way. OnEventUpdate creates a player only when it has none, and it has a separate placement step later, so a combined method would need flags to switch its halves on and off.

PlaceOnPopCell takes the map as an argument instead of fetching it. Both callers already hold the map in a local, and ChacheMainPlayer reads it before the player is instantiated. Keeping that local and passing it along means the order of reads does not shift. The posLock argument is also passed straight through, so GetPlayerPopPosition receives true from the update path and false from ChacheMainPlayer, just as it does now.

The explanation about converting to a cell index and back belongs with the code it describes, so it moves into PlaceOnPopCell. At the call site in OnEventUpdate a short Japanese comment in the file's usual style is enough. The pop animation that follows stays where it is, because only that path plays it, and deactivating the player stays in ChacheMainPlayer for the same reason.

If instantiation ever yields null in ChacheMainPlayer, the present code goes on to call SetCorePosition on it without a check, and the new form does the same, one level deeper. I leave that alone. This work is about having one copy of each step, and slipping in a different failure mode would blur it.

For registering positions, AddPopPosition takes a group number and a world position, looks the list up with TryGetValue and creates it on a miss. Take two parameters that both carry group 3, with objects at (1, 0, 0) and (4, 0, 0). Today the first one creates the list for key 3 and the second finds the key, leaving both positions in order. With the helper, the first call misses and creates the list, the second call gets that list back, and the contents and order are identical.

When there are no parameters, the else branch becomes a single call with group 0 and this.transform.position, which gives one group holding one position, as before. The list made there now starts with capacity 2 where it used to be 1. That is only a preallocation hint; Count is what the rest of the logic can see, so I do not think it deserves a parameter of its own.

The cleanup becomes a RemoveAll on the group's list, with m_playerContainer.ContainsValue as the test. The point to be careful about is equality. The existing comparison is pos.Equals(checkPos), which is exact, while Unity's == on Vector3 tolerates small differences. ContainsValue goes through the default equality comparer and so ends up in Equals, which keeps the exact match. Writing the lambda with == would have been an easy way to change the outcome for spawn points placed very close together, so I put a comment there.

Duplicates deserve a check too. Suppose a group holds (2, 0, 0), (2, 0, 0) and (5, 0, 0), and one player already has (2, 0, 0). The present loops collect (2, 0, 0) twice and call Remove twice, leaving only (5, 0, 0). RemoveAll drops both matches in one pass and leaves the same single entry. If two players held that same value, the old code would collect four entries and the last two Remove calls would find nothing, so the result still agrees.

The inner list is modified while the outer foreach runs over m_positionGroup, and that is already the case today. Only the list object changes, not the dictionary, so the enumeration stays valid. The check for an empty group that follows reads iter.Value.Count after the removal, as now, so groups left with nothing are still noted for deletion.

Nothing public changes shape. NetBattleManager calls GetPlayerPopPosition with a player and false, and that signature stays as it is. A test worth having would run ChacheMainPlayer, then ask GetPlayerPopPosition again for the same player and check that the player stands on the centre of the cell containing that spot. A second one could give a group a repeated position that is already taken and confirm that only the free one can be drawn.

@@ -96,8 +96,7 @@
             // is set further down.
             if (null == player)
             {
-                var prefabObject = Player.GetPlayerPrefab();
-                player = InstantiateSceneBlockChild<Player>(prefabObject, Vector3.zero);
+                player = CreatePlayer();
             }
             if (null == player)
             {
@@ -123,13 +122,8 @@
                 }
             }
 
-            // プレイヤー初期位置を取得する
-            Vector2 initPos = GetPlayerPopPosition(player, true);
-
-            // initPos is turned into a cell index and back again, so the player stands on the
-            // center of the cell that holds the spawn point rather than on the raw object
-            // position.
-            player.SetCorePosition(map.GetCellCenterWorldPos(map.GetCellPos(initPos)));
+            // プレイヤーを初期位置に配置する
+            PlaceOnPopCell(player, map, true);
 
             // プレイヤー出現演出を開始
             player.StartPopAnimation(Character.POP_ANIM_TYPE.SCALE, 0.3f);
@@ -154,13 +148,32 @@
             }
             Map map = commonWork.Map;
 
+            Player player = CreatePlayer();
+            PlaceOnPopCell(player, map, false);
+            player.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// プレイヤーのプレハブから新しいインスタンスを原点に生成する
+        /// </summary>
+        private Player CreatePlayer()
+        {
             var prefabObject = Player.GetPlayerPrefab();
-            Player player = InstantiateSceneBlockChild<Player>(prefabObject, Vector3.zero);
-
+            return InstantiateSceneBlockChild<Player>(prefabObject, Vector3.zero);
+        }
+
+        /// <summary>
+        /// プレイヤーを初期位置のセル中心に配置する
+        /// </summary>
+        private void PlaceOnPopCell(Player player, Map map, bool posLock)
+        {
             // プレイヤー初期位置を取得する
-            Vector2 initPos = GetPlayerPopPosition(player, false);
+            Vector2 initPos = GetPlayerPopPosition(player, posLock);
+
+            // initPos is turned into a cell index and back again, so the player stands on the
+            // center of the cell that holds the spawn point rather than on the raw object
+            // position.
             player.SetCorePosition(map.GetCellCenterWorldPos(map.GetCellPos(initPos)));
-            player.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -203,22 +216,9 @@
                 // groups left empty, so the random pick below sees only free positions.
                 foreach (var iter in m_positionGroup)
                 {
-                    List<Vector3> objects = new List<Vector3>();
-                    foreach (var pos in iter.Value)
-                    {
-                        foreach (Vector3 checkPos in m_playerContainer.Values)
-                        {
-                            if (pos.Equals(checkPos))
-                            {
-                                objects.Add(pos);
-                            }
-                        }
-                    }
-
-                    foreach (Vector3 deleteObject in objects)
-                    {
-                        iter.Value.Remove(deleteObject);
-                    }
+                    // ContainsValue matches by Vector3.Equals, which is exact, unlike the
+                    // approximate == operator.
+                    iter.Value.RemoveAll(pos => m_playerContainer.ContainsValue(pos));
 
                     if (0 == iter.Value.Count)
                     {
@@ -315,25 +315,28 @@
                         continue;
                     }
 
-                    int groupIndex = param.groupNo;
-                    if (!m_positionGroup.ContainsKey(groupIndex))
-                    {
-                        m_positionGroup.Add(groupIndex, new List<Vector3>(2));
-                    }
-
-                    m_positionGroup[groupIndex].Add(param.positionObject.transform.position);
+                    AddPopPosition(param.groupNo, param.positionObject.transform.position);
                 }
             }
             else
             {
-                int groupIndex = 0;
-                if (!m_positionGroup.ContainsKey(groupIndex))
-                {
-                    m_positionGroup.Add(groupIndex, new List<Vector3>(1));
-                }
-
-                m_positionGroup[groupIndex].Add(this.transform.position);
-            }
+                AddPopPosition(0, this.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// 出現位置をグループに追加する(グループがなければ作成する)
+        /// </summary>
+        private void AddPopPosition(int groupNo, Vector3 position)
+        {
+            List<Vector3> positionList;
+            if (!m_positionGroup.TryGetValue(groupNo, out positionList))
+            {
+                positionList = new List<Vector3>(2);
+                m_positionGroup.Add(groupNo, positionList);
+            }
+
+            positionList.Add(position);
         }
 
 		/// <summary>
